The base message file repeats itself in two spots. The two methods that reject an unknown id each spell out the same sentence by hand, differing only in the word "map". The two definition classes, one for fields and one for message classes, each declare and assign their own name and id. Any change to that wording or to those members has to be made twice and kept in step. I want each written once, with the exception texts, parameter names, constructors and public members staying exactly as callers use them now. Field and class definitions will come to share a common parent.

Today `ProcessingInfoBase` is the end of the chain for every message. Subclasses handle the ids they own and pass everything else up to it. Most of its members just answer "nothing here": false, null, -1 or an empty list. Two of them, `setFieldValue` and `addMapEntryInField`, reject the id instead. The comment above `setFieldValue` says this is deliberate. Both throw an `ArgumentException` whose message is built by concatenating "No ", a kind of field, " has the id ", the id and a full stop, with `nameof(fieldId)` as the parameter name. The only difference between the two throw lines is "field" versus "map field".

The definition classes below the base show the same pattern on a larger scale. `Fdef` and `Cdef` each declare `public readonly string name` and `public readonly long id`, and each constructor assigns them. `Fdef` adds a type and two flags, and `Cdef` adds a namespace. Name and id are what both kinds of definition have in common, yet nothing in the code expresses that. Someone who wants to treat "a definition" generally, for example to report its name and id, has to write the code twice.

For the exceptions, I plan one private static helper on `ProcessingInfoBase`. It takes the kind of field and the id and returns the `ArgumentException`. The two methods keep their `throw` and only call the helper for the object. I return the exception rather than throw it inside the helper for two reasons. First, the compiler still sees that each method ends in a throw. Second, the stack trace is captured where the exception is thrown, so the top frame stays `setFieldValue` or `addMapEntryInField`, not the helper. The helper's parameter is also called `fieldId`, so `nameof(fieldId)` inside it still yields "fieldId" and `ParamName` does not change. I keep it private. Subclasses do their own rejecting by delegating to base, and widening the surface is not part of this work.

For the definitions, I plan a small abstract class that holds `name` and `id` as public readonly fields and assigns them in a protected constructor. `Fdef` and `Cdef` derive from it and chain to it with `: base(name, id)`. Each keeps only the members specific to it. Both public constructor signatures stay exactly as they are, including parameter order. `new Fdef("lastUpdateTime", PrimitiveType.INT32, 13835884u, false, false)` is a call made throughout the message classes, and it keeps compiling and meaning the same thing.

An alternative the code suggests is to turn the shared members into properties behind an interface. That would change `name` and `id` from fields to properties. Reads like `progress.name` in tests would still compile, but it changes the kind of member every compiled caller binds to, and that goes beyond what a de-duplication should touch. Keeping them as fields in a base class means every existing read resolves to the same member name and type. Merging `Fdef` and `Cdef` into one class is not sensible either, since their remaining members have nothing in common.

Making the parent abstract with a protected constructor matters. It means nobody can create a bare definition that is neither a field nor a class, so the only concrete definitions are still the two that exist. The `readonly` semantics are unchanged: the base constructor assigns the fields, and they cannot be written afterwards from the derived classes or from outside.

One subtle difference is initialisation order. `Fdef` used to assign name, type, id, isList and isEnum in that order. Now name and id are assigned in the base constructor before the body of `Fdef` runs. None of these assignments reads another field, so the end state is identical. Reflection over the public fields of `Fdef` will list the members in a different order. Code that enumerates them by position rather than by name probably does not exist, but that still has to be checked.

An example of the exception path: a message that does not own id 42 passes `setFieldValue(42, x)` up to the base. Today that throws `ArgumentException` with the message "No field has the id 42." and `ParamName` "fieldId". After the change the helper is called with "field" and 42 and produces the same text and the same parameter name, and the method throws it. `addMapEntryInField(42, k, v)` today gives "No map field has the id 42.". With "map field" passed to the helper it gives exactly that again. Callers such as the map-entry override in the log-monitoring messages, which hand unknown ids to `base.addMapEntryInField`, see no difference.

An example of the definition path: `new Fdef("progress", PrimitiveType.INT32, 7, false, false)` today has `name` "progress", `type` INT32, `id` 7 and both flags false. After the change `name` and `id` are stored by the parent, and the other three by `Fdef`. Reading `progress.name`, `progress.type` and `progress.isList` returns "progress", INT32 and false as before. `new Cdef("ScContent", "RptMsg", 9)` keeps `name`, `nameSpace` and `id` as "ScContent", "RptMsg" and 9.

The doc comments need attention. The summaries of `Fdef` and `Cdef` still describe each class's full set of members, which stays true because the inherited fields are still part of each definition. The new parent needs its own short summary stating what every definition carries. I also put a one-line comment on the helper saying why it exists, so nobody inlines the message again.

A test should assert the exact `Message` prefix and `ParamName` for both rejecting methods on a bare `ProcessingInfoBase`. It should also check that an `Fdef` and a `Cdef` built with known arguments report those arguments through every public field, including the inherited `name` and `id`. It is worth asserting that both are assignable to the shared parent, since apart from the order in which reflection lists the fields, that relationship is the only new thing a caller can observe.

@@ -17,12 +17,12 @@
         // An id that no class owns is rejected here rather than ignored.
         public virtual void setFieldValue(int fieldId, object fieldValue)
         {
-            throw new ArgumentException("No field has the id " + fieldId + ".", nameof(fieldId));
+            throw unknownId("field", fieldId);
         }
 
         public virtual void addMapEntryInField(int fieldId, object fieldKeyContent, object fieldValueContent)
         {
-            throw new ArgumentException("No map field has the id " + fieldId + ".", nameof(fieldId));
+            throw unknownId("map field", fieldId);
         }
 
         public virtual object getElementInstance(int fieldId)
@@ -69,25 +69,43 @@
         {
             return null;
         }
+
+        // Both rejections above word their message the same way; only the kind of field differs.
+        private static ArgumentException unknownId(string fieldKind, int fieldId)
+        {
+            return new ArgumentException("No " + fieldKind + " has the id " + fieldId + ".", nameof(fieldId));
+        }
+    }
+
+    /// <summary>
+    /// What every definition carries: the name it is known by and the id it is stored under.
+    /// </summary>
+    public abstract class NamedDef
+    {
+        public readonly string name;
+        public readonly long id;
+
+        protected NamedDef(string name, long id)
+        {
+            this.name = name;
+            this.id = id;
+        }
     }
 
     /// <summary>
     /// A field's definition: its name, its kind, its id, whether it is a list and whether it is an
     /// enum.
     /// </summary>
-    public class Fdef
+    public class Fdef : NamedDef
     {
-        public readonly string name;
         public readonly PrimitiveType type;
-        public readonly long id;
         public readonly bool isList;
         public readonly bool isEnum;
 
         public Fdef(string name, PrimitiveType type, long id, bool isList, bool isEnum)
+            : base(name, id)
         {
-            this.name = name;
             this.type = type;
-            this.id = id;
             this.isList = isList;
             this.isEnum = isEnum;
         }
@@ -96,17 +114,14 @@
     /// <summary>
     /// A message class's definition: its name, its namespace and its ProtoClass id.
     /// </summary>
-    public class Cdef
+    public class Cdef : NamedDef
     {
-        public readonly string name;
         public readonly string nameSpace;
-        public readonly long id;
 
         public Cdef(string name, string nameSpace, long id)
+            : base(name, id)
         {
-            this.name = name;
             this.nameSpace = nameSpace;
-            this.id = id;
         }
     }
 }
